The panel has a single arrow sprite, and it always points right. Anything that needs an arrow facing another way, such as the left-hand step arrow on the multiplier row or a section chevron that should point down when the section is open, has to flip or rotate its image to get one. That spreads drawing concerns into the panel's layout code and makes swapping a chevron's state more awkward than it should be. I want the panel art to supply ready-made arrows pointing left, up and down as well as right. They must share the existing arrow's shape and soft edge, and the current right-pointing arrow must stay exactly as it is.

Today `MakeArrow(size)` paints one triangle into a square texture. For each pixel it takes the smaller of two signed distances. The first, `(size - 6f - x) * 0.55f - Mathf.Abs(y - mid)`, measures how far the pixel sits inside two slanted edges that meet at x = size - 6. The second, `x - 6f`, measures how far it sits to the right of the base line. Adding 0.5 and clamping turns that distance into a one-pixel antialiased edge. The geometry is written directly in terms of x and y, so the only shape it can produce is a triangle pointing toward increasing x, which is to the right.

The panel uses `PanelArt.Arrow` in more than one role. It is the section chevron at 18 by 18 and the row arrow at 22 by 22, and the multiplier row has both a `LeftArrow` and a `RightArrow`. The left one is probably the same sprite mirrored through its transform, and a chevron that changes with the section's state would probably be rotated. Each of those is a transform trick in layout code to make up for a missing sprite. A plain sprite swap would be simpler there. It would also leave scale and rotation free for anything else the panel wants to do with them.

I could draw each direction as a separate method. That would copy the slope, the 6-pixel insets and the soft-edge clamp four times, and the copies would drift apart the first time someone tunes the shape. The arrow's geometry only cares about two quantities: how far along the pointing axis a pixel is, and where it sits across that axis. So I will keep the single formula and rename its inputs to `along` and `across`. A small helper, `ArrowAxes`, will map each texture pixel onto those two values for the requested direction. For Right it returns (x, y) unchanged. For Left it returns (size - 1 - x, y). For Up it returns (y, x), and for Down it returns (size - 1 - y, x). Texture rows in Unity count upward from the bottom, so Up has to grow with y and Down with the flipped row. The helper's comment will say so, because that is the one point that is easy to get backwards.

Because the across term only enters as `Mathf.Abs(across - mid)`, it does not matter which way the across axis runs. Up built from (y, x) is therefore identical to rotating the right arrow a quarter turn about the texture centre, and Left is its exact mirror. The new sprites are pixel-for-pixel what a caller would get today by flipping or rotating. Swapping from a transform to a sprite changes nothing visually.

The direction becomes a nested `ArrowDirection` enum with Right, Left, Up and Down. Right comes first so the enum's default value matches the existing arrow. It sits at the top of the class next to the colour constants, so callers can write `PanelArt.ArrowDirection`. `MakeArrow` takes the direction as a second parameter. The `Arrow` property now passes `ArrowDirection.Right`, and since the mapping for Right is the identity, every pixel of that sprite is unchanged. That matters because it is already used as the chevron and the row arrow.

Three new cached fields, `arrowLeft`, `arrowUp` and `arrowDown`, sit beside the existing ones. Three new properties follow the same lazy pattern as `Arrow`: the Unity object test, build on first use and cache. The doc comment already above the properties covers them. I also want a way to choose a direction by value rather than by name. A chevron that flips between Right and Down is easier to write as `ArrowFacing(open ? ArrowDirection.Down : ArrowDirection.Right)` than as a conditional over two properties. `ArrowFacing` is a switch expression that returns one of the four cached properties, with Right as the fallback. It never builds a sprite itself, so there is still only one cached instance per direction.

The comment inside `MakeArrow` currently describes the base at x = 6 spanning y = 4.5 to 26.5 and the tip at x = 26. Once the formula works in `along` and `across`, that wording would be wrong for three of the four directions. I will restate it in terms of along and across and keep the same numbers, which still follow from the formula. With size 32 and mid 15.5, the slanted edges at along = 6 are (32 - 6 - 6) * 0.55 = 11 away from mid, which gives 4.5 and 26.5. The tip is where size - 6 - along reaches zero, at 26. I will also add two lines to the file's opening comment noting that the arrow comes in four directions from one shape, since that comment describes how the sprites are built.

Here are two pixels in a 32-pixel texture, both on the middle row y = 15. At (6, 15), the right arrow today gives along 6 and across 15. The first term is 20 * 0.55 - 0.5 = 10.5 and the second is 0, so the distance is 0 and the alpha is 0.5. After the change the right arrow gives exactly the same. The left arrow at that pixel gets along = 31 - 6 = 25. Its first term is 1 * 0.55 - 0.5 = 0.05 and its second is 19, so the alpha is 0.55. That pixel is the left arrow's tip, and 0.55 is exactly what the right arrow has at its own tip pixel, (25, 15). At (5, 15), the right arrow has along 5 and a second term of -1, so the alpha is 0. The left arrow has along 26 and a first term of -0.5, so its alpha is also 0. The outer fringe matches as well.

For the down arrow, take the column x = 15. At row y = 25, along is 31 - 25 = 6, so the distance is 0 and the alpha is 0.5, which is the base edge near the top of the texture. At row y = 5, along is 26, the first term is -0.5 and the alpha is 0, which is the pointed end near the bottom. So the arrow really points toward smaller y, which is down on screen.

There are no new edge cases in size handling, because every direction goes through the same formula with the same constants, and all of them are built at 32. The right arrow's triangle runs from x = 6 to x = 26, half a pixel to the right of the texture centre at 15.5. The mirrored and rotated versions carry that same half-pixel offset in their own direction, exactly as a flipped or rotated image does today. `ArrowAxes` returns a named tuple, deconstructed in the loop. That is plain C# and needs no new import. The caller side already uses index-from-end syntax, so the switch expression in `ArrowFacing` is within the language version in use.

A test should pin down that `Arrow` stays bit-identical to the current output for size 32. It should check that `ArrowLeft` equals the right arrow mirrored across columns, and that `ArrowUp` and `ArrowDown` equal the right arrow with x and y swapped, with rows flipped for Down. It should also check that `ArrowFacing` returns the same cached instance as the matching property for each of the four values. Moving the panel's own chevron and left step arrow onto the new sprites belongs in the panel code and is not part of this change.

@@ -4,6 +4,8 @@
  * from NewTexture, uploads it with Apply, and wraps it in a sprite. The frame sprite is
  * nine-sliced, and the others cover their whole texture through Whole. Alpha falloffs come either
  * from Smooth, a smoothstep, or from a signed distance clamped to give a soft edge one pixel wide.
+ * The arrow is drawn in four directions from one shape, so callers can swap sprites instead of
+ * flipping or rotating their images.
  */
 using UnityEngine;
 
@@ -19,6 +21,18 @@
         public static readonly Color Dim = new Color(0.560f, 0.530f, 0.490f);
         public static readonly Color Off = new Color(0.660f, 0.330f, 0.300f);
 
+        /// <summary>
+        /// The way an arrow sprite points. Right is first so that the default value matches the
+        /// original Arrow sprite.
+        /// </summary>
+        public enum ArrowDirection
+        {
+            Right,
+            Left,
+            Up,
+            Down
+        }
+
         private const int FrameSize = 64;
         private const int FrameBorder = 20;
 
@@ -27,6 +41,9 @@
         private static Sprite rule;
         private static Sprite arrow;
         private static Sprite diamond;
+        private static Sprite arrowLeft;
+        private static Sprite arrowUp;
+        private static Sprite arrowDown;
 
         /// <summary>
         /// Each property builds its sprite on first use and caches it; Unity's object test also
@@ -35,7 +52,22 @@
         public static Sprite Frame => frame ? frame : (frame = MakeFrame());
         public static Sprite Glow => glow ? glow : (glow = MakeGlow(256, 32));
         public static Sprite Rule => rule ? rule : (rule = MakeRule(512, 4));
-        public static Sprite Arrow => arrow ? arrow : (arrow = MakeArrow(32));
+        public static Sprite Arrow => arrow ? arrow : (arrow = MakeArrow(32, ArrowDirection.Right));
+        public static Sprite ArrowLeft => arrowLeft ? arrowLeft : (arrowLeft = MakeArrow(32, ArrowDirection.Left));
+        public static Sprite ArrowUp => arrowUp ? arrowUp : (arrowUp = MakeArrow(32, ArrowDirection.Up));
+        public static Sprite ArrowDown => arrowDown ? arrowDown : (arrowDown = MakeArrow(32, ArrowDirection.Down));
+
+        /// <summary>
+        /// Returns the cached arrow sprite that points the given way, so a caller can pick the
+        /// direction from state, for example a chevron that turns down when its section opens.
+        /// </summary>
+        public static Sprite ArrowFacing(ArrowDirection direction) => direction switch
+        {
+            ArrowDirection.Left => ArrowLeft,
+            ArrowDirection.Up => ArrowUp,
+            ArrowDirection.Down => ArrowDown,
+            _ => Arrow,
+        };
         public static Sprite Diamond => diamond ? diamond : (diamond = MakeDiamond(16));
 
         private static Sprite MakeFrame()
@@ -99,18 +131,21 @@
             return Whole(texture);
         }
 
-        private static Sprite MakeArrow(int size)
+        private static Sprite MakeArrow(int size, ArrowDirection direction)
         {
             Texture2D texture = NewTexture(size, size);
             float mid = (size - 1) / 2f;
             for (int y = 0; y < size; y++)
                 for (int x = 0; x < size; x++)
                 {
-                    // The first term is the distance inside two slanted edges that meet at x =
-                    // size - 6, and the second is the distance to the right of x = 6; taking the
-                    // minimum gives a triangle pointing right. With size 32 its base at x = 6
-                    // spans y = 4.5 to 26.5 and its tip is at x = 26.
-                    float distance = Mathf.Min((size - 6f - x) * 0.55f - Mathf.Abs(y - mid), x - 6f);
+                    // along runs in the direction the arrow points and across runs beside it; for
+                    // a right-pointing arrow they are x and y, and ArrowAxes maps the others.
+                    (int along, int across) = ArrowAxes(x, y, size, direction);
+                    // The first term is the distance inside two slanted edges that meet at along =
+                    // size - 6, and the second is the distance past along = 6; taking the minimum
+                    // gives a triangle pointing along. With size 32 its base at along = 6 spans
+                    // across = 4.5 to 26.5 and its tip is at along = 26.
+                    float distance = Mathf.Min((size - 6f - along) * 0.55f - Mathf.Abs(across - mid), along - 6f);
                     // Adding 0.5 and clamping makes pixels fully opaque half a pixel inside the
                     // edge and fully clear half a pixel outside it, which antialiases the edge.
                     texture.SetPixel(x, y, new Color(1f, 1f, 1f, Mathf.Clamp01(distance + 0.5f)));
@@ -134,6 +169,25 @@
                 }
             texture.Apply();
             return Whole(texture);
+        }
+
+        private static (int along, int across) ArrowAxes(int x, int y, int size, ArrowDirection direction)
+        {
+            // Texture rows count upward from the bottom, so an up arrow grows with y and a down
+            // arrow with the flipped row; left mirrors the columns the same way. The across value
+            // only enters through its distance to the middle, so its own direction does not matter,
+            // and every result is an exact mirror or quarter turn of the right arrow.
+            switch (direction)
+            {
+                case ArrowDirection.Left:
+                    return (size - 1 - x, y);
+                case ArrowDirection.Up:
+                    return (y, x);
+                case ArrowDirection.Down:
+                    return (size - 1 - y, x);
+                default:
+                    return (x, y);
+            }
         }
 
         private static Texture2D NewTexture(int width, int height)
